Pages and their controls hand the base page scripts and messages to show, and some of these silently disappear. A second, different script given to ShowInTop is never written. A second showModalPopup message replaces the first, so a success can hide an error. A message or FStartupScript text set while a control is pre-rendering is ignored.

Everything handed over in a request should reach the visitor, without repeats. Messages should share the one box, in order, under the title and kind of the gravest. A single message must look as it does now, and ClearMessageBox must still empty the box. The startup script may come after scripts the controls register.

The base page takes three things from its pages for the browser: a script for the top of the form through ShowInTop, a script for the end of the form in FStartupScript, and messages for the message box through showModalPopup. Each of the three can lose something without any sign of it, and the causes differ, so I want to settle each one before I choose a shape for the whole.

ShowInTop registers every script with the type BasePage and the fixed key "FScript". ClientScript treats a type and key pair as the identity of a block and ignores a later registration with the same pair. So the first call wins, and every later call in the request does nothing, even when its script is quite different. The fixed key does have one good effect: the same script passed twice is written once.

showModalPopup has the opposite fault. It assigns a finished script to the messageBoxScript field, so the last call wins. If a page reports an error and then goes on to report that something else succeeded, the visitor sees only the success. ClearMessageBox exists precisely to take a message back, which tells me that replacing an earlier message is not meant to be the quiet side effect of adding another.

The third loss is about timing. FStartupScript and messageBoxScript are read in the page's OnPreRender, straight after base.OnPreRender. That covers the page's own PreRender handlers, but the platform runs PreRender on the page first and on its child controls afterwards. A control that calls showModalPopup in its own PreRender therefore sets a field that has already been read, and nothing looks at it again.

For the timing I move the writing to OnPreRenderComplete, which the platform calls once the whole control tree has been through PreRender and before rendering starts. Startup scripts can still be registered there. I call base.OnPreRenderComplete first, as the present method does with its own base call, so that handlers of that event can still add a message too. Writing in both phases would be the other option, but FStartupScript is a plain string that callers may append to, and working out which part has already been written would be fragile.

That move has one visible effect. Startup scripts are written in the order of registration, so FStartupScript now follows whatever the controls register during their PreRender, where before it preceded them. I think this is the safer order, since a page's script more often depends on its controls than the reverse, but it is a difference and the task allows for it. FStartupScript still comes before the message box, because the two registrations keep their order.

For ShowInTop the smallest honest cure is to let the key follow the script: the prefix "FScript:" and then the script text. Different scripts get different keys and are all written, in call order, while an identical script still collapses to one block. A running counter as the key would be simpler to read, but it would write the same script twice when two controls ask for it, which does not happen today. The check for an empty script stays as it is.

There is one edge here that I accept. If a page keeps appending to FScript and passes the whole of it each time, the second block contains the first one again. With "a" and then "ab" the present lines write only "a", so the later part is missing; the new lines write "a" and "ab". Repeated function definitions are harmless, and recognising one script inside another is guesswork that I do not want in a base page.

For the messages I keep a list instead of a finished script and build the call when it is written. Calling the script's showModalPopup once per message looks tempting, but the comment speaks of one message box on the page, so a second call would probably just overwrite the first one in the browser and move the same fault there. One call with all the texts avoids that. The texts are joined with a line break, not with markup: I would have to check whether the box takes its text as HTML, and a line break is safe in both cases, at worst showing as a space.

The box has only one title and one kind, so something has to choose. MessageType already lists Error, Information and Success in that order, which runs from grave to light, so a plain comparison of the values finds the gravest message. On a tie the earlier one keeps its place. The titles of the other messages are not shown; their texts are. Since the enum's order now carries meaning, its comment has to say so, or somebody may sort or extend it carelessly.

Take showModalPopup("Error", "Amount is missing", MessageType.Error) followed by showModalPopup("Transfer", "Saved", MessageType.Success). The present lines end up with showModalPopup('Transfer', 'Saved', 'Success'); and the error is gone. The new lines give showModalPopup('Error', 'Amount is missing\nSaved', 'Error'); where the encoder turns the line break into an escape. With only the first call, both versions give showModalPopup('Error', 'Amount is missing', 'Error'); character for character, because the encoding and the quoting are the same.

Repeated texts deserve care, since a check that runs twice in one request shows its message once today. I skip a text that is already among the ones collected, whatever its title, so the box does not say the same thing twice. The kind of the repeated message still counts towards the gravest. ClearMessageBox empties the list, so a message put after it stands alone, exactly as it does now. A page that wants its later message to replace the earlier one has to call ClearMessageBox first, and pages that lean on silent replacement still have to be checked for.

The public names and signatures stay, so pages compile as they are. I know that SendDataPG reaches CheckSessionExpiredNew and CSSFolder through LORVETRO.BasePage, and nothing here touches either. A page that overrides OnPreRenderComplete without calling its base would lose the startup script and the box; that is the same duty OnPreRender carried, but it is worth a search through the pages.

Tests should pin down the script that comes out. One message must give the same call as before; an error and then a success must give one call with both texts and the error's title and kind; the same pair in reverse order must still be headed by the error. A message set in a child control's PreRender must be written, and so must text that a control adds to FStartupScript there. Two different ShowInTop scripts must both appear in order, the same one twice must appear once, and nothing may be written for the box after ClearMessageBox.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Web;
@@ -22,7 +23,10 @@
         /// <summary>The transfer to a client's account (its id in the gateway's menu, XML/Left.xml).</summary>
         public const int IntTransferToClientAccount = 5;
 
-        /// <summary>The kinds of message showModalPopup shows.</summary>
+        /// <summary>
+        /// The kinds of message showModalPopup shows, the gravest first: the order decides which of several
+        /// messages gives the message box its title and kind.
+        /// </summary>
         public enum MessageType
         {
             Error,
@@ -30,7 +34,16 @@
             Success
         }
 
-        private string messageBoxScript = string.Empty;
+        /// <summary>A message waiting for the page's message box.</summary>
+        private sealed class BoxMessage
+        {
+            public string Title;
+            public string Text;
+            public MessageType Type;
+        }
+
+        /// <summary>The request's messages for the message box, in the order they were put there.</summary>
+        private readonly List<BoxMessage> boxMessages = new List<BoxMessage>();
 
         /// <summary>The gateway session of the visitor.</summary>
         public PGSession objSession
@@ -73,7 +86,10 @@
             get { return Path.GetFileNameWithoutExtension(AppRelativeVirtualPath ?? Request.Path); }
         }
 
-        /// <summary>Script (with its script tags) written at the end of the form.</summary>
+        /// <summary>
+        /// Script (with its script tags) written at the end of the form; the page and its controls can set it
+        /// until the last of them is through its PreRender.
+        /// </summary>
         public string FStartupScript { get; set; } = string.Empty;
 
         /// <summary>Script (with its script tags) written at the top of the form (ShowInTop).</summary>
@@ -85,12 +101,16 @@
             get { return this; }
         }
 
-        /// <summary>Writes the script at the top of the form; an empty script writes nothing.</summary>
+        /// <summary>
+        /// Writes the script at the top of the form, after those of earlier calls; an empty script writes nothing,
+        /// and the same script given again is written once.
+        /// </summary>
         public void ShowInTop(string script)
         {
             if (!string.IsNullOrEmpty(script))
             {
-                ClientScript.RegisterClientScriptBlock(typeof(BasePage), "FScript", script, false);
+                // A key already registered is ignored, so each script needs a key of its own.
+                ClientScript.RegisterClientScriptBlock(typeof(BasePage), "FScript:" + script, script, false);
             }
         }
 
@@ -100,17 +120,47 @@
             grid.DataBind();
         }
 
-        /// <summary>Shows the message in the page's message box (the script's showModalPopup) once the page loads.</summary>
+        /// <summary>
+        /// Shows the message in the page's message box (the script's showModalPopup) once the page loads. Several
+        /// messages of one request share the box; ClearMessageBox first makes a message replace the earlier ones.
+        /// </summary>
         public void showModalPopup(string title, string message, MessageType type)
         {
-            messageBoxScript = "showModalPopup('" + HttpUtility.JavaScriptStringEncode(title) + "', '"
-                + HttpUtility.JavaScriptStringEncode(message) + "', '" + type + "');";
-        }
-
-        /// <summary>Takes back a message showModalPopup put in the message box.</summary>
+            boxMessages.Add(new BoxMessage { Title = title, Text = message, Type = type });
+        }
+
+        /// <summary>Takes back every message showModalPopup has put in the message box so far.</summary>
         public void ClearMessageBox()
         {
-            messageBoxScript = string.Empty;
+            boxMessages.Clear();
+        }
+
+        /// <summary>
+        /// The script that opens the message box, empty when there is no message. The page has one box, so the
+        /// texts are written in it line by line, the same text once, under the title and kind of the gravest
+        /// message (the first of them when several are equally grave).
+        /// </summary>
+        private string BuildMessageBoxScript()
+        {
+            if (boxMessages.Count == 0)
+            {
+                return string.Empty;
+            }
+            BoxMessage gravest = boxMessages[0];
+            List<string> texts = new List<string>();
+            foreach (BoxMessage message in boxMessages)
+            {
+                if (message.Type < gravest.Type)
+                {
+                    gravest = message;
+                }
+                if (!texts.Contains(message.Text))
+                {
+                    texts.Add(message.Text);
+                }
+            }
+            return "showModalPopup('" + HttpUtility.JavaScriptStringEncode(gravest.Title) + "', '"
+                + HttpUtility.JavaScriptStringEncode(string.Join("\n", texts)) + "', '" + gravest.Type + "');";
         }
 
         /// <summary>Compares two dates as the pages write them ('&gt;', '&lt;' or '='); a date with no time is at midnight.</summary>
@@ -157,13 +207,18 @@
             }
         }
 
-        protected override void OnPreRender(EventArgs e)
-        {
-            base.OnPreRender(e);
+        /// <summary>
+        /// Writes the startup script and the message box. The page's own PreRender is too early for it: the
+        /// controls have theirs after the page's, and what they hand over there would be left out.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
             if (!string.IsNullOrEmpty(FStartupScript))
             {
                 ClientScript.RegisterStartupScript(typeof(BasePage), "FStartupScript", FStartupScript, false);
             }
+            string messageBoxScript = BuildMessageBoxScript();
             if (messageBoxScript.Length > 0)
             {
                 ClientScript.RegisterStartupScript(typeof(BasePage), "MessageBox", messageBoxScript, true);
